SaveColumndValues can store column settings for only one guide per call. Anyone who wants several guides to share the same column layout has to write their own loop, repeat the flag check to know whether anything was stored, and make sure no guide is handled twice.

Please let SaveColumndValues also take a sequence of guides. It should store the settings for each different guide in the order given, handle a repeated guide only once, and tell the caller how many guides it handled, with zero when the settings' flag is off. Existing single-guide calls must behave exactly as they do now.

SaveColumndValues takes a settings object and one string, CurrentGuide. If BoolValue is set, it runs a leading command through Functions.ExcuteThis with that guide in the middle, then walks ColsValues.List and makes one InsertValues call per entry, with the guide as the first value after the opening separator. The settings object itself carries no guide that this method uses. The guide comes only from the parameter, so nothing about the settings ties them to a single target. The only thing limiting a call to one guide is the signature.

That limit pushes work outward. A caller who wants the same layout on three guides has to loop over them and call three times. The method returns nothing, so that caller must also look at BoolValue to learn whether anything happened. The caller must also think about repeats. I infer that the leading command probably clears what was stored for the guide, but I can't confirm that from the table number alone. If it does clear, a repeated guide only wastes a round of commands. If it doesn't, the repeat would insert the same entries twice. Handling a guide once is right in both cases, and that rule belongs next to the commands it protects.

I want a second overload of SaveColumndValues that takes an IEnumerable of strings and returns an int, with the existing method delegating to it through a one-element array. The forms for bills, bonds, transfers and attendance call the current method as a plain statement with a settings object and CurrentGuide, so the string version has to stay, and stay void. Overload resolution is safe here. A string is a sequence of characters, not of strings, so a string argument can only bind to the existing signature, and a string array only to the new one.

I considered adding a params array of further guides to the existing method instead. It would read well for two or three literals, but it makes one guide special and is awkward for a caller who already holds a list. It would also change the signature everybody compiles against. Writing a separate loop around the old method would be smaller still, but then the flag would be tested once per guide and the count would need its own test of the flag. With one body working on a sequence, the flag is read once and the single-guide call is simply the shortest case.

The flag check becomes an early return of zero, still ahead of everything else, so with BoolValue false neither the leading command nor any insert runs. After that the guides are collected into a list without repeats before the first command executes. I prefer that to filtering on the fly because the sequence may be lazy. If it throws halfway through, no guide has been touched yet, and it isn't being read while the database commands run.

Take settings with BoolValue true and two list entries, and the guides "A", "B", "A". Today a caller looping over them triggers three ExcuteThis calls and six InsertValues calls, with "A" processed at both ends. With the sequence overload there are two ExcuteThis calls and four InsertValues calls, all of "A" before any of "B", and the result is 2. The plain call with "A" gives one ExcuteThis and two InsertValues under both the present and the new lines.

A few edges need a decision. An empty sequence runs nothing and returns zero, which is the same answer as a cleared flag, and that is fair because nothing was stored in either case. A null guide inside the sequence is passed along just as a null CurrentGuide is today, since the list lookup copes with null. Comparison is exact, so "a" and "A" count as two guides. Whether the database treats them as one still has to be checked, and I would rather state the rule in the comment than guess at folding case.

The returned number counts the guides that were processed, not rows confirmed by the database. The present code ignores whatever ExcuteThis and InsertValues may return, and I keep it that way. There is also no transaction around the guides, so if a command throws on the second guide, the first has already been processed. A caller looping by hand is in the same position today, so this is no step backwards.

The opening comment of the file speaks of one command built around CurrentGuide, which would no longer be the whole story, so it has to mention several guides. Tests should pin the call order for two guides, the single handling of a repeat, the count, zero calls with the flag off, and an unchanged call sequence for the single-guide version. ExcuteThis and InsertValues are called statically, so those tests probably need a scratch database rather than a substitute.

@@ -1,7 +1,8 @@
 /*
- * Stores column settings tied to a guide value and reacts to a data-changed event. When the
- * input's flag is set, SaveColumndValues first runs one command built around CurrentGuide, then
- * makes one InsertValues call per list entry. Each call joins that entry's fields with
+ * Stores column settings tied to one guide value or to several, and reacts to a data-changed
+ * event. When the input's flag is set, SaveColumndValues first runs one command built around a
+ * guide, then makes one InsertValues call per list entry, and does so for each different guide
+ * it is given. Each call joins that entry's fields with
  * string-table separators; fields 4 to 7 pass through EscapeColumnValue, while fields 1 to 3 go in
  * as they are. OnDataChanged sets the shared dataLoaded flag before printing queued reports.
  */
@@ -21,14 +22,35 @@
 	public static partial class DataEntryMethods
 	{
 	/*============================ Public Functions============================*/
+		/// <summary>
+		/// Saves the settings for a single guide.
+		/// </summary>
 		public static void SaveColumndValues(BoolAnd5StringsInt ColsValues,string CurrentGuide)
 		{
+		    SaveColumndValues(ColsValues,new string[] { CurrentGuide });
+		}
+
+		/// <summary>
+		/// Saves the same settings for every guide in Guides, in the order given. A guide that is
+		/// repeated is saved once.
+		/// </summary>
+		/// <returns>How many different guides were processed; 0 when BoolValue is false.</returns>
+		public static int SaveColumndValues(BoolAnd5StringsInt ColsValues,IEnumerable<string> Guides)
+		{
 		    // When BoolValue is false nothing is executed at all, not even the leading command.
-		    if(ColsValues.BoolValue)
+		    if(!ColsValues.BoolValue)
+		    {
+		       return 0;
+		    }
+
+		    // Collected completely before the first command runs, so a sequence that fails part
+		    // way leaves every guide untouched.
+		    List<string> targets=DistinctGuides(Guides);
+		    foreach(string guide in targets)
 		    {
 		       // Runs before the loop, so it completes ahead of every per-entry InsertValues call
 		       // for the same guide.
-		       Functions.ExcuteThis(TextFormatter.Concatenate(StringTable.StringTable.GetString2(210948),CurrentGuide,StringTable.StringTable.GetString2(211022),TextFormatter.Concat));
+		       Functions.ExcuteThis(TextFormatter.Concatenate(StringTable.StringTable.GetString2(210948),guide,StringTable.StringTable.GetString2(211022),TextFormatter.Concat));
 		       for(int i=0;i<ColsValues.List.Count;i++)
 		       {
 		           // Copied to a local because FileScanner.Reference takes its argument by ref,
@@ -38,7 +60,7 @@
 		                                   StringTable.StringTable.GetString2(211060),
 		                                   ArrayJoiner.Join(new string[]
 		                                   {
-		                                       StringTable.StringTable.GetString2(1378),CurrentGuide,
+		                                       StringTable.StringTable.GetString2(1378),guide,
 		                                       StringTable.StringTable.GetString2(4972),ColsValues.List[i].Value1,
 		                                       StringTable.StringTable.GetString2(211284),ColsValues.List[i].Value2,
 		                                       StringTable.StringTable.GetString2(5004),ColsValues.List[i].Value3,
@@ -52,6 +74,7 @@
 		                                 );
 		       }
 		    }
+		    return targets.Count;
 		}
 
 		/// <summary>
@@ -69,6 +92,23 @@
 		}
 
 		/// <summary>
+		/// Returns the guides in their given order with repeats left out. The comparison is exact,
+		/// so guides that differ only in letter case count as different.
+		/// </summary>
+		static List<string> DistinctGuides(IEnumerable<string> guides)
+		{
+		    List<string> result=new List<string>();
+		    foreach(string guide in guides)
+		    {
+		        if(!result.Contains(guide))
+		        {
+		            result.Add(guide);
+		        }
+		    }
+		    return result;
+		}
+
+		/// <summary>
 		/// The flag is set before PrintQueuedReports runs, so the queued printing already sees the
 		/// data as loaded.
 		/// </summary>
